While running, the around-trace move can finish before it has gone anywhere. It judges arrival and partial paths even while the nav agent is still searching for a path, so the figures it reads may belong to an earlier destination. The opposite also happens: if the search finds no path at all, the action never finishes. It should judge only finished searches, and end when the path found does not lead all the way, including when there is none. Target movement during a search must not be lost, and may be followed once the search finishes. A dead or missing target should still end the action at once.

The running state asks the nav agent two questions on every tick: is pathStatus PathComplete with remainingDistance at or below 0.1, and, failing that, is pathStatus PathPartial. Either answer sets eDone. Anything else falls through to the branch that shifts the destination by the target's movement. Nothing there asks whether the agent has finished working out the path to the destination it was last given. Unity computes paths asynchronously and exposes pathPending for this, and until that flag clears, the other two properties need not describe the new destination.

Take an agent that has finished an earlier leg and is sent to a position 12 units away. If the next tick arrives while the search is running, it can still read PathComplete with a remainingDistance of 0. The present condition is then true, the state becomes eDone, and the role stops without having walked. With the new lines pathPending is true, so the tick breaks out and the state stays eRunning. Once the search ends, the agent reads PathComplete with about 12 remaining, IsMoveOver returns false, and the move carries on. A leftover PathPartial is the same mistake by the other branch, and the same check covers it.

The second gap is PathInvalid. When a finished search yields no path, neither present condition matches, so control reaches the shift branch. With a target standing still, that branch does nothing, and the action stays in eRunning tick after tick with no way out except OnEnable(false) or the target dying or moving somewhere useful. A partial path already ends the action because the position cannot be reached, and having no path is a stronger form of the same fact, so I treat both alike in IsPathShort. This is only safe together with the pending check, because an invalid status read in the middle of a search could be a passing one.

The pending check could sit on the two ending conditions alone, leaving the shift branch to run during a search. I decide against that. Each shift sets a new destination, which can start a new search, so a target that moves on every tick could keep the agent pending indefinitely, and no result would ever be judged. Skipping the whole tick lets each search finish.

Holding the shift back loses no movement, because the shift is the difference between the target's position and targetPosRec, and targetPosRec advances only after a shift has been applied. If the target goes from (0,0,0) through (1,0,0) to (2,0,1) while one search runs, targetPosRec stays at (0,0,0), and the first settled tick that reaches the shift branch moves the destination by (2,0,1) in one step. The cost is that the destination lags for the length of the search, which I expect to be a tick or two. The line that updates targetPosRec deserves a comment, since the behaviour now rests on its place.

The order on a settled tick stays as it is: ending is judged before the target's movement is applied. A role within 0.1 of its destination therefore still ends even if the target has just moved. Shifting first would keep a role from ever finishing behind a steadily walking target, which is a different decision and not one I want to slip in here. The alive check still encloses everything, so a dead target ends the action even in the middle of a search.

IsMoveOver exists already but returns nothing and only fills locals, so it is the natural home for the arrival test, with the 0.1 limit unchanged. The summary at the top of the file says the action ends on arrival or on a partial path, so it needs new wording as well. ActionFactory creates the class with its parameterless constructor, and that is unaffected.

A test should pin down four cases: pending with PathComplete and 0 remaining stays in eRunning; settled PathComplete at 0.1 ends, while 0.2 does not; settled PathPartial and PathInvalid both end; and movement made during a search arrives as one full shift afterwards. This probably needs a scene with a baked mesh or a stand-in for the agent.

@@ -2,8 +2,9 @@
  * Walks the role to a remembered attack-formation position near its target and keeps that position
  * moving along with the target. Update runs a small state machine, and OnEnable(true) must come
  * first to put it in eReady. On the first tick it finds a target flag and sends the nav agent
- * toward the remembered position. While running it ends on arrival or on a partial path, and
- * otherwise shifts the destination by however far the target has moved. The done, fail and stop
+ * toward the remembered position. While running it waits for any path search to finish, then ends
+ * on arrival or when the path does not lead all the way, and otherwise shifts the destination by
+ * however far the target has moved. The done, fail and stop
  * states halt the agent and return to idle if movement had started. They then either detach from
  * the update loop in replay or report completion.
  */
@@ -103,15 +104,14 @@
                     if (targetFlag != null && targetFlag.IsAlive() == true)
                     {
                         
-                        // SetTargetPos forces stoppingDistance to 0, so arrival means coming
-                        // within 0.1 of the exact destination.
-                        if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete 
-                            && roleCommonObj.navAgent.remainingDistance <= 0.1f)
-                        {
-                            state = EActionState.eDone;
-                            SetUpdateFreq(1);
-                        }
-                        else if(roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial)
+                        // During a path search pathStatus and remainingDistance may still belong to
+                        // an earlier destination. Target movement waits too, since a new destination
+                        // every tick could keep the search from ever finishing.
+                        if (roleCommonObj.navAgent.pathPending == true)
+                        {
+                            break;
+                        }
+                        if (IsMoveOver() == true || IsPathShort() == true)
                         {
                             state = EActionState.eDone;
                             SetUpdateFreq(1);
@@ -128,6 +128,8 @@
           
                                 this.onAttackPosTargetPos += (atkerPos - targetPosRec);
                                 SetTargetPos(this.onAttackPosTargetPos);
+                                // Advanced only once the shift is applied, so movement made during a
+                                // path search is still part of the next difference.
                                 targetPosRec = atkerPos;
                             }
                             
@@ -162,11 +164,24 @@
             }
         }
 
-        private void IsMoveOver()
-        {
-            Vector3 curPos = roleCommonObj.go.transform.position;
-            Vector3 offsetPos = MathUtil.Vector3zero;
-            float catchupRadius = 0f;
+        /// <summary>
+        /// True on arrival. SetTargetPos forces stoppingDistance to 0, so arrival means coming
+        /// within 0.1 of the exact destination. Ask only when no path search is running.
+        /// </summary>
+        private bool IsMoveOver()
+        {
+            return roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete
+                && roleCommonObj.navAgent.remainingDistance <= 0.1f;
+        }
+
+        /// <summary>
+        /// True when the finished search found only part of a path to the destination, or none at
+        /// all. Ask only when no path search is running.
+        /// </summary>
+        private bool IsPathShort()
+        {
+            return roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial
+                || roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathInvalid;
         }
 
         /// <summary>
